An IVI-C library can return warnings as well as errors, but an item in our model can only be an error: its value is always the chosen base plus the offset, so a warning gets an error's code. A driver author should be able to mark an item as a warning and get the matching warning value, with both the full value and the base reflecting it. It should also be possible to tell from a plain numeric status code whether it is a warning. Items nobody marks must keep their present values.

The value of an item is computed in one expression, ErrorCode, which adds ErrorCodeOffset to ErrorCodeBase. Nothing in that sum knows about severity. The state that sits next to it, such as the crossClassError field, describes where a code belongs and says nothing about whether the status is a failure or a caution. So an author who wants a library to report a warning has no way to say so here.

The convention behind these codes is the usual one for instrument drivers on this platform. A status is a 32-bit value, zero is success, a value with the top bit set is an error, and a positive value is a warning. An error and a warning at the same offset in the same library therefore differ in exactly one bit. That makes the need small: the model has to carry one extra fact and apply it to the number.

I add that fact as a settable boolean, IsWarning, written in the same style as IsCrossClassError, with a backing field and an explicit getter and setter. Its default is false, because a new bool field starts that way, and false has to mean what the class means today. A separate class for warnings looks tidier on paper, but a library holds its errors in a NamedItemCollection of IviCError, and a second type would need a second collection and a second path wherever that one is walked. A flag lets a warning live in the same collection.

The next question is where to apply the severity. Doing it inside ErrorCode alone is the shortest route, but then ErrorCode would no longer equal ErrorCodeBase plus ErrorCodeOffset for a warning, and anything that emits the base and the offset separately would disagree with anything that emits the sum. I would rather keep that identity, so the adjustment belongs in ErrorCodeBase. The expression in ErrorCode then stays as it is and simply picks up the right base.

The getter of ErrorCodeBase already has the job of choosing a base, and I do not want to touch each way out of it. Instead its body becomes that of a private property, ErrorSeverityCodeBase, and the public property takes the result and clears the severity bit when IsWarning is true. Severity then applies on top of whichever base is chosen, so the new flag does not have to take a place in the order of the existing choices. It also means a base added later gets the same treatment without anyone having to remember it.

How the bit is cleared matters because the bases are of type long. A 32-bit error code can sit in a long in two ways: as a positive number such as 0xBFFA4000, or sign-extended as a negative one. Subtracting 0x80000000 gives the right answer only for the first. Masking off bit 31 alone would leave the upper half of a negative value set. Keeping just the low 31 bits with the mask 0x7FFFFFFF handles both forms, and it does nothing to a base that has the bit clear already, so I use that and keep it in one named constant.

Take a library base of 0xBFFA4000, which is 3220848640, and an offset of 5. Today the only possible value is 0xBFFA4005, or 3220848645. With the flag left alone the new code gives the same number, since the public base returns the chosen one untouched. With IsWarning set, the base becomes 0x3FFA4000, or 1073364992, and ErrorCode becomes 0x3FFA4005, or 1073364997.

If the same base arrives in signed form, it is -1074118656. An unmarked item at offset 5 then has the value -1074118651, exactly as the present sum gives. A marked one again yields 1073364997, because the mask drops the sign extension along with the severity bit. Both representations lead to a single warning code, which is what a C caller comparing against a 32-bit status needs.

The other half of the request is reading severity from a number, for instance when an author takes over constants that already exist and has to decide how to mark each one. I add a static method, IsWarningCode, that accepts a long and returns true for values above zero and up to the mask. Zero is success, so it is neither an error nor a warning and returns false. 0x3FFA4005 returns true, while 0xBFFA4005 and -1074118651 both return false. A value wider than 32 bits, such as 0x100000000, is no valid status and returns false too. It throws nothing, since every long has a sensible answer.

I deliberately do not infer the flag from the name or from the offset. A naming pattern is only a habit, and an offset says nothing about severity, so guessing could silently change codes that drivers already ship. The author states the severity, and nothing else moves. The descriptions of the class, ErrorCode and ErrorCodeBase do need to mention warnings, because otherwise a reader would take every value there to be an error.

One thing outside this class still has to be checked. If driver descriptions are saved and loaded property by property, the new flag probably needs to be carried there before it survives a round trip. Until that happens a reloaded item would fall back to being an error, which is the present behaviour and not a new kind of fault. The code that writes out constants probably reads ErrorCode, in which case it gets the warning value without further work.

Tests should pin the unmarked case first: base and value are identical to the plain sum for a given library base. Then they should set IsWarning, check the base and the value for both the positive and the signed form, and confirm that ErrorCode still equals base plus offset. Clearing the flag again should restore the error value, since nothing is stored besides the flag. For IsWarningCode, the useful points are 0, 1, 0x7FFFFFFF, 0x80000000 and a negative number, of which only the second and third are warnings.

@@ -8,8 +8,12 @@
     using ZennoVex.Nimbus.IviCom;
 
     /// <summary>
-    /// Represents an error of an IVI-C library.
+    /// Represents an error or a warning of an IVI-C library.
     /// </summary>
+    /// <remarks>
+    /// Errors and warnings share the same bases and offsets. The code of a warning
+    /// differs only in its severity bit; see <see cref="IsWarning"/>.
+    /// </remarks>
     public sealed class IviCError : IviCEntity
     {
         #region Private instance variables
@@ -18,12 +22,22 @@
         private string errorMessage;
         private int errorCodeOffset;
         private bool crossClassError;
+        private bool warning;
         private IviCLibrary parentLibrary;
         private IviComEnumMember iviComEnumMember;
         private bool excluded;
         private SpecificationInfo iviSpecification;
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// Keeps the low 31 bits of a status code. Bit 31 is the severity bit:
+        /// it is set for an error and clear for a warning.
+        /// </summary>
+        private const long WarningCodeMask = 0x7FFFFFFF;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -98,6 +112,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this is a warning
+        /// rather than an error.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Setting this changes <see cref="ErrorCodeBase"/>
+        /// and <see cref="ErrorCode"/>, but not <see cref="ErrorCodeOffset"/>.
+        /// </remarks>
+        public bool IsWarning
+        {
+            get
+            {
+                return this.warning;
+            }
+
+            set
+            {
+                this.warning = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not this is a
         /// cross-class error.
         /// </summary>
@@ -115,14 +150,31 @@
         }
 
         /// <summary>
-        /// Gets the value of this error.
+        /// Gets the value of this error or warning.
         /// </summary>
         public long ErrorCode => this.ErrorCodeBase + this.ErrorCodeOffset;
 
         /// <summary>
-        /// Gets the base error code for this error object.
+        /// Gets the base error code for this error object. For a warning,
+        /// the severity bit of the base is clear.
         /// </summary>
         public long ErrorCodeBase
+        {
+            get
+            {
+                long errorBase = this.ErrorSeverityCodeBase;
+
+                // Masking, unlike subtracting the severity bit, also gives the right result
+                // for a base that is held as a negative, sign-extended number.
+                return this.IsWarning ? errorBase & WarningCodeMask : errorBase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base code that applies to this object as an error,
+        /// before <see cref="IsWarning"/> is taken into account.
+        /// </summary>
+        private long ErrorSeverityCodeBase
         {
             get
             {
@@ -282,6 +334,22 @@
         }
 
         /// <summary>
+        /// Returns whether the given status code denotes a warning.
+        /// Zero means success, so it is not a warning.
+        /// </summary>
+        /// <param name="code">
+        /// A 32-bit status code, either unsigned or sign-extended.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the given <paramref name="code"/> is a warning;
+        /// <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsWarningCode(long code)
+        {
+            return code > 0 && code <= WarningCodeMask;
+        }
+
+        /// <summary>
         /// Returns whether the given name is a valid error name.
         /// Error names consist entirely of uppercase letters,
         /// underscores, and digits 0-9.
